The logger writes every line it receives to the log file, debug lines included. Debug output is heavy: provider code logs each registry key, each SMTP greeting and socket buffer activity, and every ignored exception adds a full stack trace. A long migration therefore produces a huge file where the warnings and errors are hard to find. Callers need a way to choose the lowest level that reaches the file. They also need a way to ask whether a level would be written before building an expensive message. By default nothing changes: every level is still written with its current tag. Error must keep printing to standard error whatever level is chosen.

Today each public level method passes a fixed tag string such as "INFO", "WARNING", "ERROR" or "DEBUG" to the private Log. That method writes "[tag] message" whenever m_logFile is not null. The only gate is whether a file is open. There is no notion of severity, so a Debug call is treated exactly like an Error call as far as the file is concerned. The overloads that take args format with string.Format and then hand the result to the same single-string Log.

The need comes from how heavily the program uses Debug. Provider code logs things like "Open key: {0}" and "Say hello '{0}'", and the TCP client logs buffer activity. IgnoreException and Exception both add e.ToString() as a debug line, so every swallowed exception costs a stack trace in the file. None of that can be turned off, short of not opening a log file at all, which also loses the warnings.

I want severity to be something that can be compared, so I am introducing an ordered enumeration with Debug, Info, Warning and Error at 0 to 3. Its order is the whole point. The logger keeps a threshold in a new static field m_logLevel, set through a new SetLogLevel, and a line is written only when its level is at or above that threshold. The field starts at LogLevel.Debug. That lets every level through, so a program that never calls SetLogLevel writes exactly the same lines as now.

One option the code suggests is to keep the tag strings and compare them somehow. I could also add a separate boolean such as "write debug lines". Comparing strings needs a lookup table that duplicates the tags. A single debug switch covers the immediate pain but not someone who wants only warnings and errors. With the enum, the private Log can take a LogLevel directly and derive the tag from level.ToString().ToUpperInvariant(). That gives "DEBUG", "INFO", "WARNING" and "ERROR", the same tags as today, so the file format does not change. I use the invariant upper-casing on purpose: under a Turkish culture a plain ToUpper would turn the "i" of Warning into a dotted capital and change the tag.

For callers I also expose IsEnabled(LogLevel). It returns true only when a file is open and the level meets the threshold, and Log itself uses the same check. That keeps one definition of "would be written", and it lets a caller skip building a costly message, such as a dump of a folder list, when it would be thrown away anyway. I deliberately keep the string.Format call in the args overload unconditional. If I skipped formatting for filtered lines, a malformed format string that throws FormatException today would silently stop throwing under a raised threshold. I do not want the threshold to change which calls throw.

Error needs care. Its console output is independent of the file today: the comment says the message reaches standard error whether or not a log file is open. I keep Console.Error.WriteLine outside the threshold entirely, and I extend that comment to say the level does not matter either. Because Error is the highest level, its file line is also written at every threshold. So the only visible effect on errors is none at all.

Several things follow from routing everything through the same methods, without further work. IgnoreException logs through Debug twice, so at Info or above it writes nothing. Exception logs its message through Warning and the stack trace through Debug, so at Info or Warning you keep the one-line warning and lose the trace. Setting the level before SetLogFilename works, because the threshold and the writer are separate fields. Shutdown closes the file but leaves the threshold alone, so a later SetLogFilename continues with the same level. The header comment at the top of the file describes how the logger behaves, so I add a sentence there on the threshold, its Debug default and its independence from standard error.

As an example, take Debug("Open key: {0}", "Software") with a file open. Now it writes "[DEBUG] Open key: Software". With the default threshold it writes the same line. After SetLogLevel(LogLevel.Info) the message is still formatted, but nothing reaches the file. A second example is Warning("Cannot create IMAP folder '{0}' [{1}].", "Inbox", "denied"). That writes "[WARNING] Cannot create IMAP folder 'Inbox' [denied]." now, after the change at the default, and at the Info or Warning thresholds. At the Error threshold it is dropped.

The existing call sites keep compiling unchanged. The public Info, Warning, Error and Debug signatures stay as they are, and the string-taking private Log is not called from anywhere else, so I can replace it. The enum members share names with the static methods Debug, Info, Warning and Error, but inside the class I always qualify them as LogLevel.Debug and so on, so there is no ambiguity. Wiring a command-line option to SetLogLevel probably belongs in the main program next to the existing log-file argument. That is a separate step and not part of this work.

A test should pin down a few things. The default writes all four levels with the unchanged tags. A threshold of Warning writes the warning and error lines and drops the info and debug lines. Error at any threshold still reaches standard error. IsEnabled is false with no file open, whatever the level. A malformed format string still throws from a filtered Debug call, and the tag is "WARNING" even when the current culture is Turkish.

@@ -3,12 +3,27 @@
  * method writes a "[LEVEL] message" line into it, and Shutdown closes it. Until a file is set, or
  * after Shutdown, the file writes are skipped without error, while Error still prints to standard
  * error. Main calls Shutdown in its finally block so the lines written so far reach the file.
+ * SetLogLevel sets the lowest level that is written to the file; it starts at Debug, so every
+ * line is written until it is raised. The threshold does not affect what Error prints to
+ * standard error.
  */
 using System;
 using System.IO;
 
 namespace MailMigrator.Core.Logging
 {
+    /// <summary>
+    /// Severity of a log line, from least to most severe. The order of the values is what the
+    /// threshold set with Logger.SetLogLevel compares against.
+    /// </summary>
+    public enum LogLevel
+    {
+        Debug = 0,
+        Info = 1,
+        Warning = 2,
+        Error = 3
+    }
+
     public class Logger
     {
         public static void SetLogFilename(string filename)
@@ -28,24 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Lines below this level are not written to the log file. Error still prints every
+        /// message to standard error.
+        /// </summary>
+        public static void SetLogLevel(LogLevel level)
+        {
+            m_logLevel = level;
+        }
+
+        /// <summary>
+        /// True when a line at this level would reach the log file, so callers can skip building
+        /// expensive messages that would be dropped.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return null != m_logFile && level >= m_logLevel;
+        }
+
         public static void Info(string message)
         {
-            Log("INFO", message);
+            Log(LogLevel.Info, message);
         }
 
         public static void Info(string message, params object[] args)
         {
-            Log("INFO", message, args);
+            Log(LogLevel.Info, message, args);
         }
 
         public static void Warning(string message)
         {
-            Log("WARNING", message);
+            Log(LogLevel.Warning, message);
         }
 
         public static void Warning(string message, params object[] args)
         {
-            Log("WARNING", message, args);
+            Log(LogLevel.Warning, message, args);
         }
 
         /// <summary>
@@ -53,25 +86,26 @@
         /// </summary>
         public static void Error(string message)
         {
-            // The message reaches standard error whether or not a log file is open.
+            // The message reaches standard error whether or not a log file is open, and whatever
+            // the level threshold is.
             Console.Error.WriteLine(message);
-            Log("ERROR", message);
+            Log(LogLevel.Error, message);
         }
 
         public static void Error(string message, params object[] args)
         {
             Console.Error.WriteLine(string.Format(message, args));
-            Log("ERROR", message, args);
+            Log(LogLevel.Error, message, args);
         }
 
         public static void Debug(string message)
         {
-            Log("DEBUG", message);
+            Log(LogLevel.Debug, message);
         }
 
         public static void Debug(string message, params object[] args)
         {
-            Log("DEBUG", message, args);
+            Log(LogLevel.Debug, message, args);
         }
 
         /// <summary>
@@ -90,18 +124,19 @@
             Debug(e.ToString());
         }
 
-        private static void Log(string level, string message)
+        private static void Log(LogLevel level, string message)
         {
-            if (null != m_logFile) {
-                m_logFile.WriteLine(string.Format("[{0}] {1}", level, message));
+            if (IsEnabled(level)) {
+                m_logFile.WriteLine(string.Format("[{0}] {1}", level.ToString().ToUpperInvariant(), message));
             }
         }
 
-        private static void Log(string level, string message, params object[] args)
+        private static void Log(LogLevel level, string message, params object[] args)
         {
             Log(level, string.Format(message, args));
         }
 
         static StreamWriter m_logFile;
+        static LogLevel m_logLevel = LogLevel.Debug;
     }
 }
